Downloading all tiles for the visible area leaves gaps. When the view reaches the right or bottom edge of the world map, the last column or row of tiles is usually never requested, and at the lowest scale nothing may be requested at all. Retries after a stopped connection also run out for the whole download, so a few brief stops early on leave every later tile without a second try. Every visible tile up to the map edge should be requested, and brief stops should not use up later tiles' retries. A connection that stays down must still not cause endless or greatly multiplied requests.

DownloadAllNow promises in its summary to download every tile that covers the visible canvas at the current scale. Two things in the tile loop break that promise. One is the way the loop decides whether a column or row is still inside the world, and the other is the way it counts retries after the connection stops. Both leave holes in the plot that the user probably only notices afterwards, so I treat them as one problem.

The first cause is a mix of fractional and whole tile positions. txMin and tyMin are doubles, the world pixel divided by 256, so they keep the fraction of the tile at which the view begins. The loop tests txMin + iX <= xyMax and tyMin + iY <= xyMax with that fraction still in place, and only casts to int when it passes the index to ShouldDownloadTile. The comparison and the request therefore work on different numbers.

Take scale 3, where tile indices run from 0 to 7, and a view whose top edge lies at tile 6.5. The first row tests 6.5 <= 7 and requests row 6. The second tests 7.5 <= 7, which is false, so row 7 is skipped although the cast would have given the valid index 7. The last row is only reached when the view begins exactly on a tile boundary, for example at 6.0, where 7.0 <= 7 holds, or before the first tile, where the clamp sets the origin to zero. Columns behave the same way.

The lowest scale shows it most plainly. With a single tile, xyMax is 0, and a view that begins at 0.5 in either direction tests 0.5 <= 0 and fails at once. No tile is requested, even though tile 0 is the one on screen.

The remedy is to settle on whole indices before any comparison. I cast the origin to int where it is computed and leave the two clamps to zero as they are. A slightly negative origin such as -0.5 becomes 0 by truncation, and a larger negative one is still raised to 0 by the clamp, so the starting tile is the same as before in every case.

From there I compute an inclusive end for each direction: the origin plus the number of columns or rows less one, limited to xyMax. For the scale 3 example with five rows, the range is 6 to the smaller of 10 and 7, so rows 6 and 7 are requested. For the single-tile example the range is 0 to 0. Away from the edge nothing moves: an origin of 3.4 with five columns gives 3 to 7 both ways when xyMax is well above that.

I could keep the doubles and compare against xyMax + 1 with a strict less-than, which is a smaller correction. It would give the right indices, but it leaves the cast and the test in separate places, and that separation is how the mistake arises. With integer bounds the loops need no inner range checks, and the case of a view larger than the world is covered by the Math.Min alone.

The second cause is the retries counter. It is set once, ahead of both loops, and nothing sets it back. Suppose the first tile is stopped twice and then gets through, the second does the same, and the third is stopped once. That single stop is the fifth in total, so the loop breaks and the third tile gets no second try. Every stop after that also breaks immediately, however healthy the connection has been in between.

The ConnectionStopped flag adds to this. The loop only clears it when it decides to retry, so after giving up it is still true when the next tile is requested, unless something else clears it. A flag left true from before the call also makes the first tile look stopped even if its request went well, which spends a retry and asks for the same tile again. I clear the flag just before every request, so what I read afterwards belongs to the tile at hand. The flag is already written from this loop, so no new dependency arises.

The obvious repair is a fresh counter for each tile, but that behaves badly when the connection is really gone. With twenty tiles and every request stopped, the present code makes five requests for the first tile and one for each of the other nineteen, 24 in all. A counter per tile would make 100. What separates a brief stop from an outage is whether anything gets through in between, so I count stops in a row and set the count to zero when a request completes with the flag clear.

Under that rule the three-tile example ends differently: the first two tiles bring the count back to zero, the third tile's single stop counts as one, and it is tried again. The full outage of twenty tiles still costs 24 requests, because the count stays at or above five and each later tile breaks after its one attempt. As soon as one of those attempts gets through, the full allowance returns. No tile is ever requested more than five times.

When ShouldDownloadTile returns false the present loop ends without counting anything, probably because the tile is already in the cache folder or is not wanted. That says nothing about the connection, so I leave the count as it is rather than resetting it. I put the rule for one tile in a small private method that takes the count and returns the new one, since an async method cannot take a ref parameter and a field would outlive the download. The present retry branch also sets ShouldTerminate to false, but the loop condition has just established that it is false, so that assignment has no effect and I do not carry it over. A termination request still ends the tile, the rows and the columns.

Some behaviour I leave alone on purpose. Columns beyond the right edge of the world are still not requested, even if the plot probably wraps around there; whether it draws those tiles has to be checked separately. An exception from a tile still goes to the same catch and is logged as before. DownloadAllNow keeps its signature, so the plot view and the menu that await it need no attention. One assumption deserves a check: ConnectionStopped should be set by the time ShouldDownloadTile completes, which the present loop relies on as well.

Tests should pin the requested indices for an origin of 6.5 and one of 6.0 at scale 3, both giving 6 and 7, and for 0.5 at the single-tile scale, giving 0. For the retries, a fake sequence of stops should show that two stops, a success, two stops, a success and one more stop still leads to another attempt, that a permanent outage over twenty tiles gives 24 requests, that a success after giving up restores the retries, and that a flag set before the call does not cause the first tile to be requested twice.

@@ -262,7 +262,9 @@
     /// Downloads every tile that covers the visible canvas at the current scale. It clears the
     /// terminate flags first and sets DownloadTilesNow for the duration. Both catches absorb
     /// exceptions, so the reset, count clearing, grid hiding and redraw at the end run on every
-    /// path.
+    /// path. The last column and row of the world are included when the view reaches them, and a
+    /// tile whose connection stops is requested again until too many stops have followed each
+    /// other.
     /// </summary>
     public async Task DownloadAllNow()
     {
@@ -290,8 +292,10 @@
           double pxMin = GetWorldPointX(0);
           double pyMin = GetWorldPointY(0);
           pxMin = GetMod(pxMin);
-          double txMin = pxMin / 256;
-          double tyMin = pyMin / 256;
+          // Whole tile indices are used from here on. A fraction left in the origin would push the
+          // last column or row of the world past xyMax; for example, 6.5 + 1 is more than 7.
+          int txMin = (int)(pxMin / 256);
+          int tyMin = (int)(pyMin / 256);
           if (txMin < 0)
           {
             txMin = 0;
@@ -300,6 +304,11 @@
           {
             tyMin = 0;
           }
+          // Both ends are inclusive and stop at the last tile of the world, so a view larger than
+          // the world at low scales requests no out-of-range tiles.
+          int txMax = Math.Min(txMin + nx - 1, xyMax);
+          int tyMax = Math.Min(tyMin + ny - 1, xyMax);
+
           // Confirm an Internet connection before downloading
           if (!await ClassInternet.ConnectionExists())
           {
@@ -310,54 +319,16 @@
           {
             try
             {
-              int retries = 0;
+              // Carried from tile to tile, so that a lasting outage is told from brief stops.
+              int stopsInARow = 0;
               // clear the WebView out of the way.
               await ClearWebView();
               string folder = ClassData.GetTileCacheFolder();
-              for (int iX = 0; iX < nx && !ShouldTerminate; iX++)
+              for (int tx = txMin; tx <= txMax && !ShouldTerminate; tx++)
               {
-                // Columns and rows past xyMax are skipped, so a view larger than the world at low
-                // scales requests no out-of-range tiles. The (int) cast truncates the fractional
-                // tile origin.
-                if (txMin + iX <= xyMax)
+                for (int ty = tyMin; ty <= tyMax && !ShouldTerminate; ty++)
                 {
-                  for (int iY = 0; iY < ny && !ShouldTerminate; iY++)
-                  {
-                    if (tyMin + iY <= xyMax)
-                    {
-                      // The loop repeats a tile only while ShouldDownloadTile is true, the
-                      // connection-stopped flag is set and the terminate flag is clear; the retry counter is
-                      // shared across all tiles, so after five retries in total no tile is retried
-                      // again.
-                      while
-                      (
-                        await ShouldDownloadTile
-                        (
-                          folder,
-                          MP.Scale,
-                          (int)(txMin + iX),
-                          (int)(tyMin + iY)
-                        )
-                        && WndWebView.ConnectionStopped
-                        && !ShouldTerminate
-                      )
-                      {
-                        // The counter is pre-incremented: stops 1 to 4 clear ConnectionStopped and
-                        // retry, and the fifth stop reaches 5 and breaks. From then on, every
-                        // later stopped tile breaks at once.
-                        if (++retries < 5)
-                        {
-                          // retry
-                          WndWebView.ConnectionStopped = false;
-                          ShouldTerminate = false;
-                        }
-                        else
-                        {
-                          break;
-                        }
-                      }
-                    }
-                  }
+                  stopsInARow = await DownloadTileWithRetries(folder, tx, ty, stopsInARow);
                 }
               }
             }
@@ -383,6 +354,37 @@
 
       await RedrawAllAsync();
 
+    }
+    /// <summary>
+    /// Requests one tile and repeats the request while the connection stops. It takes the number
+    /// of stops in a row so far and returns the updated number: a request that gets through sets
+    /// it back to zero, and a tile that needs no download leaves it as it was.
+    /// </summary>
+    private async Task<int> DownloadTileWithRetries(string folder, int tx, int ty, int stopsInARow)
+    {
+      const int maxStopsInARow = 5;
+
+      while (!ShouldTerminate)
+      {
+        // The flag is cleared before every request, so a stop left over from an earlier tile is
+        // not taken for a stop of this one.
+        WndWebView.ConnectionStopped = false;
+        if (!await ShouldDownloadTile(folder, MP.Scale, tx, ty))
+        {
+          break;
+        }
+        if (!WndWebView.ConnectionStopped)
+        {
+          return 0;
+        }
+        // Stops 1 to 4 in a row repeat the request and the fifth gives the tile up. While the
+        // outage lasts, each later tile is requested once only, until a request gets through.
+        if (++stopsInARow >= maxStopsInARow)
+        {
+          break;
+        }
+      }
+      return stopsInARow;
     }
     public void SetDownloadBadCounts()
     {
